On Windows versions that lack the placeholder compatibility call, asking for that mode throws, so an optional cloud-file setting can stop the work around it. It should instead return a negative result, distinct from the call's own error codes. Supported systems must behave as before.

RtlSetProcessPlaceholderCompatibilityMode is a bare import from ntdll.dll. The runtime looks for the export when the method is first called, and older Windows versions do not have it because they predate cloud file placeholders. There the call ends in an EntryPointNotFoundException. Nothing in the signature or its comment warns of that, since the comment only promises the previous mode. A machine without placeholders has nothing to configure, so an exception is out of proportion.

I keep the public name, parameter and return type, and make the method a small managed wrapper around a private import bound to the same export through EntryPoint. Checking the Windows version first would be the alternative, but version numbers can be misreported to a process without a suitable manifest, and the real question is whether the export exists. Catching only EntryPointNotFoundException answers exactly that and lets any other failure through.

The result needs care. Returning 0 would look like a valid previous mode, namely the application default, and would hide that nothing was set. The native call reports its own errors as small negative numbers, -1 and -2, so I use sbyte.MinValue under a public constant: a caller testing for a negative result sees a failure, and one that cares can tell this case apart. With mode 2 on a system lacking the export, the present code throws; the new code returns -128. With mode 2 on a system that has it, in a process currently at mode 1, both return 1.

SetLastError stays on the import. A caller that already catches the missing entry point still compiles, but its handler no longer runs for this call, so any such place probably deserves a check. A test on a current Windows should set a mode, set it again and expect the first mode back. The missing-export path needs an old system, where the test should expect the constant and no exception, including on a repeated call.

@@ -43,6 +43,11 @@
         /// convert it first.
         /// </summary>
         public const uint HKEY_LOCAL_MACHINE = 0x80000002;
+        /// <summary>
+        /// Returned by RtlSetProcessPlaceholderCompatibilityMode when this Windows version lacks
+        /// the call. It is negative like the call's own error codes, but equal to none of them.
+        /// </summary>
+        public const sbyte PLACEHOLDER_MODE_UNSUPPORTED = sbyte.MinValue;
 
         [Flags]
         public enum EXECUTION_STATE : uint
@@ -84,10 +89,23 @@
 
         /// <summary>
         /// Sets the process's placeholder compatibility mode for cloud files and returns the
-        /// previous mode.
+        /// previous mode, or a negative value on failure. Older Windows versions do not export the
+        /// call; there nothing is set and PLACEHOLDER_MODE_UNSUPPORTED is returned.
         /// </summary>
-        [DllImport("ntdll.dll", SetLastError = true)]
-        public static extern sbyte RtlSetProcessPlaceholderCompatibilityMode(int mode);
+        public static sbyte RtlSetProcessPlaceholderCompatibilityMode(int mode)
+        {
+            try
+            {
+                return RtlSetProcessPlaceholderCompatibilityModeNative(mode);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return PLACEHOLDER_MODE_UNSUPPORTED;
+            }
+        }
+
+        [DllImport("ntdll.dll", EntryPoint = "RtlSetProcessPlaceholderCompatibilityMode", SetLastError = true)]
+        private static extern sbyte RtlSetProcessPlaceholderCompatibilityModeNative(int mode);
 
         // Device-level exports of the product's device library
         public static uint GET_DISK_NUMBER(string accessString) { return DeviceLibrary.GET_DISK_NUMBER(accessString); }
